The flight status listener hands out counted copies of its current flight status request, but that request is fixed when the listener is constructed. When the user moves on to another flight, code holding the process-wide listener has no way to make the new request current, and readers cannot learn that it should have changed.

Let callers replace the current request while keeping ownership of the handle they pass in, and notify interested code after each replacement. Reading, replacing and disposing must be safe from different threads. Copies already handed out must stay valid, and existing callers must keep working unchanged.

The listener is described as one lazily created, process-wide object that hands out counted copies of the current flight status request. The word current promises something that moves with time, yet mCurrentFlightRequest is a readonly field. Once the object is constructed, no method can point it at a different handle. For an object that lives as long as the process, that means one handle for the whole run, whichever flight the user cares about later.

The reading side is already well defined. get_CurrentFlightRequest builds a new FlightStatusRequestHandle from the listener's own one, and the comment there says this copies the native pointer and raises its reference count, so the caller owns an independent reference. The replacing side should mirror that contract. The listener takes its own counted copy of what it is given, and the caller still owns and disposes the handle it passed. Taking over the caller's handle directly would save one count, but then a caller that disposes its handle in the usual way would pull the request out from under the listener. Copying in both directions leaves one rule to remember.

I name the new method set_CurrentFlightRequest and mark it with SpecialName, because the getter already has that shape. A real property would read better in C#, but the getter fills a ref parameter, and other code may rely on that signature, so I leave it alone. The setter does not need ref, since it never writes back to the caller's variable.

Dropping readonly brings in a race that does not exist while the field is fixed. One thread could read the field in the getter and be about to copy it while another thread swaps in a new handle and disposes the old one. The copy would then start from a released handle. So the getter has to copy under a lock, the setter has to swap under the same lock, and Dispose has to release under it too. I give this its own instance object, mRequestLock. The lock that guards creation of the singleton has a different job, and sharing it would tie request traffic to that unrelated step.

Order matters inside the setter. The copy of the incoming handle comes first, before the lock and before anything is released. If the copy constructor throws, the listener still holds its old request and nothing has changed. It also covers a caller passing a handle to the very request that is already current. Its count rises before the old reference is given up, so it cannot touch zero in between.

The previous handle is released after the lock is left. That is safe because getters only copy while holding the lock, and after the swap no getter can reach the old handle any more. Releasing may run native teardown, and I would rather not have readers wait for it. The field may also hold nothing before the first replacement, so the setter checks the previous value before disposing it. In Dispose I keep the same cast and call as today and only put the lock around them, so what it does with the handle is unchanged.

Take some numbers. Suppose the listener holds the only reference to request A, so its count is 1. Today a call to get_CurrentFlightRequest brings A to 2, and every later call also yields A, because the field cannot change. With the new code, a caller holding request B at count 1 passes it to the setter. The copy brings B to 2, the swap makes B current, and the release takes A from 2 down to 1, which is the reference the earlier reader still owns. A following read hands out B and brings it to 3. When the earlier reader disposes its copy, A reaches 0.

Replacing alone is half of the need, since a reader that took a copy of A has no reason to ask again. I add a plain EventHandler event, CurrentFlightRequestChanged, raised once per replacement. The Events property might look like the natural home, but FlightStatusListenerEventsIntf_t is defined elsewhere and probably carries flight status notifications instead of changes to this listener's own state. Extending it would reach past this class. The event passes no handle along, because then it would be unclear who disposes it. A handler that wants the request calls the getter and owns what it gets.

The event is raised outside the lock, on the thread that made the replacement. Raising it inside would make any handler that waits on another thread's read a deadlock. The cost is that with two replacements close together, a handler for the first may already read the second request. That is acceptable, because the event says that the current request has changed, not which one it changed to. If a handler throws, the exception reaches the caller of the setter, but by then the new request is in place and the old one is released.

Two limits are worth knowing. The event fires even when the same request is set again, because nothing in these lines shows how to compare two handles, and a spare notification is harmless. Also, replacing the request after Dispose disposes the old handle a second time and leaves the listener holding a new one until the next replacement or Dispose. A repeated Dispose of the listener already disposes its handle twice, so the handle type probably tolerates this, but it still has to be checked.

A test should set request B over request A and check that the getter then returns B, that a copy of A taken earlier is still usable, and that the handle passed in can be disposed without harming the listener. It should count exactly one notification per replacement and read the request from inside a handler to show that B is already current there. Setting the current request to itself belongs in the test as well, since that is where a wrong order of copy and release would show. A last case can run reads on one thread against replacements on another, ending with balanced counts.

@@ -1,7 +1,7 @@
 /*
  * Gives one lazily created, process-wide listener that exposes an events interface and hands out
- * counted copies of the current flight status request. Disposing it releases its own request
- * handle.
+ * counted copies of the current flight status request. The current request can be replaced, and
+ * subscribers are told when that happens. Disposing the listener releases its own request handle.
  */
 using System;
 
@@ -43,6 +43,11 @@
             }
         }
 
+        // Raised after the current flight request has been replaced. Handlers run on the thread
+        // that replaced it, outside the lock, and can call get_CurrentFlightRequest to take their
+        // own counted copy.
+        public event EventHandler CurrentFlightRequestChanged;
+
         // Get the current flight request.
         [System.Runtime.CompilerServices.SpecialName]
         public void get_CurrentFlightRequest(ref NativeInterop.FlightStatusRequestHandle aRequest)
@@ -50,7 +55,35 @@
             // The copy constructor copies the native pointer and increments its reference count,
             // so the caller holds its own reference and should dispose it. Any handle already in
             // aRequest is overwritten here without being disposed.
-            aRequest = new NativeInterop.FlightStatusRequestHandle(mCurrentFlightRequest);
+            // The lock keeps the request from being replaced and released during the copy.
+            lock (mRequestLock)
+            {
+                aRequest = new NativeInterop.FlightStatusRequestHandle(mCurrentFlightRequest);
+            }
+        }
+
+        // Set the current flight request.
+        [System.Runtime.CompilerServices.SpecialName]
+        public void set_CurrentFlightRequest(NativeInterop.FlightStatusRequestHandle aRequest)
+        {
+            // The listener keeps its own counted copy, so the caller still owns aRequest and should
+            // dispose it. Copying before the old handle is released also makes it safe to set the
+            // request that is already current.
+            NativeInterop.FlightStatusRequestHandle request = new NativeInterop.FlightStatusRequestHandle(aRequest);
+            IDisposable previous;
+            lock (mRequestLock)
+            {
+                previous = (IDisposable)mCurrentFlightRequest;
+                mCurrentFlightRequest = request;
+            }
+
+            // No reader can reach the previous handle any more, so it is released outside the lock.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
+            RaiseCurrentFlightRequestChanged();
         }
 
 
@@ -58,6 +91,16 @@
 
         // Private functions
         #region Private functions
+        // Tell the subscribers that the current flight request has been replaced.
+        private void RaiseCurrentFlightRequestChanged()
+        {
+            EventHandler handler = CurrentFlightRequestChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void ReservedNoOp()
         {
         }
@@ -70,7 +113,11 @@
             // been disposed.
             if (aDisposing)
             {
-                ((IDisposable)mCurrentFlightRequest).Dispose();
+                // The lock keeps a reader from copying the handle while it is being released.
+                lock (mRequestLock)
+                {
+                    ((IDisposable)mCurrentFlightRequest).Dispose();
+                }
             }
         }
 
@@ -99,7 +146,9 @@
         private unsafe GeoServiceContracts.FlightStatusObserver_t* mObserver;
         private unsafe GeoServiceContracts.AirportTable_t* mAirportTable;
         private unsafe Standard.AirlineMap* mAirlines;
-        private readonly NativeInterop.FlightStatusRequestHandle mCurrentFlightRequest;
+        // Guards mCurrentFlightRequest while it is copied, replaced or released.
+        private readonly object mRequestLock = new object();
+        private NativeInterop.FlightStatusRequestHandle mCurrentFlightRequest;
         private bool mIsInitialized;
         #endregion
     }
